The advanced search dialog relies on every source having exactly one single-line expression, but nothing enforces that. If fewer expressions than source names come back, opening the dialog fails with an index error. If an expression contains a line break, it is saved as two lines, and every later expression lands on the wrong source. Pasting several lines into a box also loses everything after the first.

The dialog should open with an empty box for any source lacking an expression. Multi-line text, pasted or handed in, should become one line joined by spaces, in what is saved and in what the caller receives. Text without line breaks must stay exactly as it is.

The dialog's whole job rests on position. Entry i of the sources, terms and boxes has to mean the same source, and the list that goes back to ToLogic carries no names, only expressions joined with "\r\n" and closed with one more "\r\n". So there are two ways to break it: the incoming lists can disagree in length, or an expression can contain the separator itself. The present code guards against neither.

The first weakness is the loop that pairs sourceNames[i] with expressions[i]. It runs to sourceNames.Length and trusts a comment saying the two arrays always have the same length. The arrays come from two separate strings, each split by its own call to Utils.NewlineSplit, so nothing in this method makes that true. Trailing blank expressions are the likeliest cause of a difference, although I would have to check how the splitter treats them.

Take source names A and B with a single expression, x. Under the present loop, A is paired with x, and then expressions[1] throws an IndexOutOfRangeException before the dialog is ever shown. With the length check, A still gets x and B gets an empty string. The user sees both sources and can fill in the missing one, which is what an absent expression most plausibly means.

I consider returning false in that case, as the method already does when GetSelectedNodeASDInfo fails. That avoids the exception, but it leaves the user with a command that does nothing and no way to repair the data, since this dialog is where the expressions are edited. An empty box loses nothing, because there is no expression for that source to begin with.

The opposite mismatch, more expressions than names, does not throw today: the loop simply never reaches the extras. I keep that as it is. An expression without a source name has no label to sit under, and guessing where it belongs would be worse than ignoring it. The comment should say so plainly, though, because the current wording claims the situation cannot arise at all.

The second weakness is the line break inside an expression. AddTerms stores whatever it is given, and the OK handler copies boxes[i].Text straight back into terms. Suppose the edit text is "foo\r\nbar" and one source holds a. There are two terms, yet the joined string is "foo\r\nbar\r\na\r\n", which reads as three lines. The source's slot now holds bar, and its real expression has slid one place down. Nothing signals this; the save may well succeed.

With the text folded on the way in, the same input gives the terms "foo bar" and "a", and the string sent is "foo bar\r\na\r\n". That is two lines for two terms, so the pairing holds. The caller also gets "foo bar" back through the expression argument, since that is taken from dlg.terms[0]. The column header passes the text of its own edit control here, and the main window calls the same method with column -1, so both benefit without changing.

I choose a space as the replacement because a line break in search text almost always separates words, and removing it outright would turn foo and bar into foobar. Each line is trimmed and blank lines are skipped, so "foo\r\n\r\n  bar" also becomes "foo bar" without a run of spaces. Escaping the break instead would need ToLogic to understand the escape, and that format is not mine to change from this dialog.

Text without a line break has to come through untouched. Leading or trailing spaces may be deliberate, and trimming them would alter expressions that work today. So the folding returns its argument as soon as the split yields a single piece, and it returns null or empty text unchanged. An expression such as " foo " therefore stays " foo ", both when the dialog opens and when OK is pressed.

Pasting needs its own treatment. A WPF TextBox that does not accept returns, which is the default, keeps only the first line of pasted text. Someone who copies a column of words from a spreadsheet gets the first word and no hint that the rest was discarded. Folding in the OK handler cannot help there, because by then the other lines have already gone.

The right place is therefore the Pasting event, which runs before the box takes the data. The handler reads the Unicode text, folds it, and replaces the data object only if folding changed something. Pasting "foo\r\nbar" into an empty box then yields "foo bar" where it yields foo at present. A single-line paste, or a paste without text in it, passes through exactly as before. Setting AcceptsReturn to true would also keep the lines, but it would let Enter put breaks into boxes sized for one row.

I still fold in the OK handler, even though typing and pasting should no longer be able to produce a break. The boxes could probably be given a different AcceptsReturn by a style, and text can arrive by means other than the keyboard. That handler is the last point before the terms are joined, so it is the one place where the guarantee can be made regardless of how the text got there. It costs a single call.

The comments need care as well, since several of them explain the pairing. The summary at the top should state that terms are single lines and what happens to a source without an expression. The remark about equal lengths has to go. The comment before the save should say why the number of lines equals the number of terms, so that nobody later bypasses the folding without seeing what depends on it.

Tests should pin down the folding first: "foo\r\nbar", "foo\nbar" and "foo\r\n\r\n  bar" all become "foo bar", "foo\r\n" becomes "foo", and " foo " is unchanged. Next comes the short list, where two names and one expression must give B an empty term and no exception. Pasting is best checked in the running dialog, once with two lines and once with one, together with a look at the saved list after OK to confirm one line per box.

@@ -5,6 +5,11 @@
  * each entry. On OK the text box contents are copied back into terms, and the caller joins them
  * into a list for ToLogic. It returns the first entry as the current expression. Entry i of
  * sources, terms and boxes always describes the same source.
+ *
+ * The list sent to ToLogic carries no names, only one line per entry, so that pairing survives only
+ * while every term is a single line. Text that spans several lines is therefore folded into one
+ * line when it is added, when it is pasted into a box, and when OK copies it back. A source that
+ * arrives without an expression gets an empty one.
  */
 namespace DALLATIX
 {
@@ -50,7 +55,9 @@
             {
                 // LayoutSources made exactly one box per entry, in the same order as terms, so
                 // index i pairs each box with its term.
-                terms[i] = boxes[i].Text;
+                // This is the last stop before the terms are joined with line breaks, so
+                // fold here too, however the text got into the box.
+                terms[i] = ToSingleLine(boxes[i].Text);
             }
             DialogResult = true;
         }
@@ -72,7 +79,8 @@
             if (!ToLogic.GetSelectedNodeASDInfo(column, ref sourceList, ref termList))
                 return false;
 
-            // Populate names and expressions; they will always have the same length.
+            // Populate names and expressions. They should have the same length, but they are split
+            // from two separate strings, so the loop below does not rely on it.
             string[] sourceNames = Utils.NewlineSplit(sourceList);
             string[] expressions = Utils.NewlineSplit(termList);
 
@@ -81,7 +89,14 @@
             dlg.AddTerms("", editText);
             for (int i = 0; i < sourceNames.Length; ++i)
             {
-                dlg.AddTerms(sourceNames[i], expressions[i]);
+                // The names decide how many entries there are. A source without an expression
+                // gets an empty box that the user can fill in; an expression without a source
+                // has no label to go under and is ignored.
+                string sourceExpression = "";
+                if (i < expressions.Length)
+                    sourceExpression = expressions[i];
+
+                dlg.AddTerms(sourceNames[i], sourceExpression);
             }
 
             if (Utils.X1ShowDialog(dlg))
@@ -91,6 +106,8 @@
                 // For example, terms ["foo", "a"] are sent as "foo\r\na\r\n", so every entry ends
                 // with a line break, including the last. The expression is assigned only if
                 // ToLogic accepts this list.
+                // No term holds a line break of its own, so there are exactly as many lines as
+                // terms. A stray break would move every later expression to the wrong source.
                 if (ToLogic.SetSelectedNodeASDInfo(column, string.Join("\r\n", expressions) + "\r\n", ref hasFederateExpressions))
                 {
                     expression = dlg.terms[0]; // First one is always "this version"
@@ -114,7 +131,53 @@
             }
 
             sources.Add(sourceName);
-            terms.Add(expression);
+            terms.Add(ToSingleLine(expression));
+        }
+
+        /// <summary>
+        /// Folds text that spans several lines into one line, with a space between the lines. For
+        /// example, "foo\r\n\r\n  bar" becomes "foo bar". Text without a line break is returned
+        /// exactly as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A "\r\n" pair leaves an empty piece between its two characters. The loop below skips
+            // it along with any blank lines.
+            string[] lines = text.Split('\r', '\n');
+            if (lines.Length == 1)
+                return text; // No line break, so keep even the leading and trailing spaces
+
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0)
+                    kept.Add(trimmed);
+            }
+
+            return string.Join(" ", kept.ToArray());
+        }
+
+        /// <summary>
+        /// A single-line text box keeps only the first line of pasted text. Folding the text before
+        /// the box receives it keeps the other lines as well.
+        /// </summary>
+        private void HandleBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return; // Not text, so leave it to the text box
+
+            string folded = ToSingleLine(pasted);
+            if (folded == pasted)
+                return; // Already a single line
+
+            DataObject replacement = new DataObject();
+            replacement.SetData(DataFormats.UnicodeText, folded);
+            e.DataObject = replacement;
         }
 
         private void LayoutSources()
@@ -147,6 +210,8 @@
                 textBox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 textBox.Margin = new Thickness(0, y, 4, 0);
                 textBox.Text = terms[i];
+                // Pasted lines are joined instead of being cut off after the first one.
+                DataObject.AddPastingHandler(textBox, HandleBoxPasting);
                 y += 20;
 
                 boxes.Add(textBox);
